The company settings say whether a standard EAN should be used and hold the country and company prefixes for it, but nothing turns those settings into a barcode. Every caller that needs a standard EAN-13 for an item must pad the item code, join the prefixes and work out the check digit itself. It must also decide on its own whether the settings are usable, such as a non-numeric prefix or prefixes that leave no room for the item. The company configuration should answer both questions: whether its EAN settings are usable, and which valid EAN-13 an item code yields.

Today the EAN part of this entity is three bare properties. `Usar_Ean_Padrao` is a non-nullable bool, so it reads false when nobody has set it. `Cod_Pais_Ean_Padrao` and `Cod_Empresa_Ean_Padrao` are strings, and the comment above them says that is so leading zeros are kept. Nothing in the class combines them. Whoever builds a standard EAN has to repeat the rules of the format, and any copy can get the padding or the check digit wrong. Because the prefixes are free strings, nothing stops a setting that holds letters, is empty, or is so long that no digit is left for the item.

The rules of an EAN-13 depend only on these three settings and an item number, so I think the logic belongs on the configuration entity rather than in a service that would have to reach into its fields. I am adding two public operations. One reports whether the EAN settings are usable. The other builds the code for a given item number and fails loudly when it cannot. The second calls the first, so the two cannot disagree.

I considered exposing the check-digit calculation as a public member on its own. Nobody has a use for a check digit without the prefixes, though, and a public static helper on an entity invites callers to skip the validation. I keep the digit test and the check-digit calculation as private static helpers. The entity is probably mapped through NHibernate with lazy proxies, like the rest of these classes with all-virtual members. For that reason the new public instance methods are `virtual`. Private static members do not get in the way of proxying.

A configuration counts as usable when `Usar_Ean_Padrao` is true, both prefixes are non-empty, both hold only the characters '0' to '9', and their combined length is less than twelve. EAN-13 has thirteen digits, and the last one is the check digit. I check the digits with an explicit range rather than `Char.IsDigit`, because the latter accepts other Unicode decimal digits, and subtracting '0' from those would give nonsense. The length limit lives in one private constant for the EAN-13 size so the arithmetic reads as 13 minus 1 rather than a bare 12. The digit test needs `All`, so the file gains a `using System.Linq;`.

The builder takes the item number as a long. A negative number raises `ArgumentOutOfRangeException`, since its minus sign would land inside the code. The number of item digits is whatever the prefixes leave of the twelve data digits. The item is left-padded with zeros to that width. If its decimal form is longer than the width, the builder throws the same argument exception instead of silently producing fourteen digits or truncating. When the settings are not usable it throws `InvalidOperationException`. That is a state of the configuration, not of the argument, and callers can tell the two apart.

The check digit follows the usual EAN weighting. Counting the twelve data digits from the left, the first, third and so on weigh 1 and the second, fourth and so on weigh 3. The check digit is ten minus the sum modulo ten, taken modulo ten again so that a sum ending in zero gives 0 rather than 10. Take country prefix "789", company prefix "1234" and item 56. Seven prefix digits leave five for the item, so it becomes "00056" and the data digits are "789123400056". The weighted sum is 81, so the check digit is 9 and the result is "7891234000569". Today the same configuration produces nothing at all. If the company prefix were "123456789" instead, the combined prefixes would take twelve digits and leave no room, so the configuration is not usable and building throws.

Edge cases I want a test to pin down: a null prefix is reported as not usable and raises no `NullReferenceException`. A prefix containing a space or a letter is likewise not usable. Leading zeros in a prefix survive into the code, because the prefixes are concatenated as strings and never parsed. Item 0 yields all zeros in the item part. The largest item that fits, five nines in the example above, works, while the next number up throws. With `Usar_Ean_Padrao` false, even perfectly valid prefixes give false from the check and an exception from the builder. A test with a published EAN-13 should confirm the check digit, including a case where the weighted sum is a multiple of ten.

Nothing already on the class changes. The stored properties keep their names, types and accessors, so any mapping of them is untouched, and no column or stored format is involved. The new members are methods, not properties, which keeps them out of any convention-based property mapping. The comment on `Usar_Ean_Padrao` stays true. I extend it with a sentence saying the class can now check the settings and build codes from them, so a reader finds the operations next to the fields they depend on.

What I am deliberately not doing: I do not validate the prefixes in their setters. That would make loading an already-stored bad value throw from NHibernate hydration. I also do not decide how item numbers are assigned, which stays with whoever calls the builder. Existing callers that build EANs by hand, if any, probably should switch over, but that is outside this class.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using ERP.API.Dominio.Entidades;
 
 namespace ERP.API.Dominio.Entidades.Pessoas
@@ -9,6 +10,8 @@
     /// </summary>
     public class PES_Configuracao_Empresa : IEntidade
     {
+        private const int Tamanho_Codigo_Ean13 = 13;
+
         public virtual Int16 Id_Empresa { get; set; }
         public virtual Nullable<Int16> Id_Cme_Venda { get; set; }
         public virtual Nullable<Int16> Id_Cme_Devolucao { get; set; }
@@ -78,11 +81,65 @@
 
         /// <summary>
         /// Usar_Ean_Padrao is non-nullable and reads false when unset. The country and company
-        /// prefixes that follow are strings, so leading zeros in them are kept.
+        /// prefixes that follow are strings, so leading zeros in them are kept. EanPadraoConfigurado
+        /// tells whether these settings are usable and GerarCodigoEanPadrao builds an EAN-13 from them.
         /// </summary>
         public virtual bool Usar_Ean_Padrao { get; set; }
         public virtual string Cod_Pais_Ean_Padrao { get; set; }
         public virtual string Cod_Empresa_Ean_Padrao { get; set; }
 
+        /// <summary>
+        /// True when Usar_Ean_Padrao is set, both prefixes hold only the digits 0 to 9 and together
+        /// leave room for at least one item digit before the EAN-13 check digit.
+        /// </summary>
+        public virtual bool EanPadraoConfigurado()
+        {
+            if (!Usar_Ean_Padrao)
+                return false;
+
+            if (!SomenteDigitos(Cod_Pais_Ean_Padrao) || !SomenteDigitos(Cod_Empresa_Ean_Padrao))
+                return false;
+
+            return Cod_Pais_Ean_Padrao.Length + Cod_Empresa_Ean_Padrao.Length < Tamanho_Codigo_Ean13 - 1;
+        }
+
+        /// <summary>
+        /// Builds an EAN-13 from the country prefix, the company prefix, the item code left-padded
+        /// with zeros and the check digit. Throws InvalidOperationException when the settings are
+        /// not usable and ArgumentOutOfRangeException when the item code is negative or too long.
+        /// </summary>
+        public virtual string GerarCodigoEanPadrao(long codigoItem)
+        {
+            if (!EanPadraoConfigurado())
+                throw new InvalidOperationException("The company standard EAN settings are disabled or invalid.");
+
+            if (codigoItem < 0)
+                throw new ArgumentOutOfRangeException("codigoItem");
+
+            int digitosItem = Tamanho_Codigo_Ean13 - 1 - Cod_Pais_Ean_Padrao.Length - Cod_Empresa_Ean_Padrao.Length;
+            string item = codigoItem.ToString().PadLeft(digitosItem, '0');
+            if (item.Length > digitosItem)
+                throw new ArgumentOutOfRangeException("codigoItem");
+
+            string semDigito = Cod_Pais_Ean_Padrao + Cod_Empresa_Ean_Padrao + item;
+            return semDigito + CalcularDigitoVerificadorEan(semDigito);
+        }
+
+        private static bool SomenteDigitos(string valor)
+        {
+            return !String.IsNullOrEmpty(valor) && valor.All(c => c >= '0' && c <= '9');
+        }
+
+        private static int CalcularDigitoVerificadorEan(string codigo)
+        {
+            int soma = 0;
+            for (int i = 0; i < codigo.Length; i++)
+            {
+                int digito = codigo[i] - '0';
+                soma += (i % 2 == 0) ? digito : digito * 3;
+            }
+            return (10 - soma % 10) % 10;
+        }
+
     }
 }
